A row of the current finance situation gives an amount and the amount due, both of which may be null. Anyone who wants to know how much is not yet due, or what fraction is due, has to work it out and deal with the nulls themselves, and each place can settle that differently. Let the row answer both questions itself. If either amount is missing, the answer should be missing too, not zero. A zero amount has no fraction. Nothing should be capped when more is due than the amount. Loading and the existing values must stay as they are.

The row carries two nullable money values, Amount and AmountDue, and nothing that relates them. The comment on the _AmountDue field says it outright: code reading it must handle HasValue before doing arithmetic. That puts the rule on every reader, and the class offers no help in following it. The two obvious questions about such a pair are how much is left once the due part is taken off, and what portion the due part makes up. Neither can be asked of the row today.

The trouble is less the arithmetic than the choice hidden in it. With Amount 1000 and AmountDue null, a reader who uses Value on both gets an InvalidOperationException, one who uses GetValueOrDefault gets 1000 as the remainder, and one who subtracts the nullables directly gets null. All three are easy to write and they disagree. I want one answer, and the row is the natural owner because it holds both values.

I choose null whenever either amount is null. The setter comment already draws a line between null and 0m: replacing 0m with null counts as a difference and is written. Reading a null as nothing due would blur that distinction and present an unknown figure as a firm one. So an AmountDue of 0m against 1000 gives a remainder of 1000 and a share of 0, while a null AmountDue gives null for both. A caller who prefers zero can still say so explicitly.

I add two read-only properties, AmountNotDue and AmountDueShare. They have to be computed on read, not stored. The header comment explains that Storage points at the private fields and that loading fills those fields directly without going through the setters. If I kept a derived field up to date inside the setters, it would probably be empty on every row that came from the database, which is nearly every row that matters. Computing from _Amount and _AmountDue in the getter is right whether the values arrived by loading or by assignment, and there is nothing to fall out of step.

The other route is to have the database return the extra figures as mapped columns. That would need a change to the result on the server for something two values in memory already determine, so I leave it alone. The new properties carry no ColumnAttribute, and LINQ to SQL attribute mapping takes its columns from members that have one, so the set of loaded columns stays the same. The price is that the properties cannot be translated into SQL if somebody uses them in a filter on the query itself. I put that in the header comment, since it is the one surprise in using them.

For the remainder, C# subtraction on two nullable decimals already returns null when either side is null, so the getter is a single expression. The share needs more care, because a zero divisor throws DivideByZeroException for decimal. I test both HasValue flags, then test the amount against 0m, and return null in each of those cases. A zero amount still has a sensible remainder: 0 less 0 is 0. Only the share is undefined there, and null states that better than an invented 0 or 1.

Concretely, take Amount 1000 and AmountDue 250. Today the row gives back just those two numbers. With the new properties it also gives 750 for AmountNotDue and 0.25 for AmountDueShare. With Amount 1000 and AmountDue 1200 the results are -200 and 1.2. I do not clamp them, because more being due than the line amounts to is something a reader may well want to see, and capping would hide it. If both values are negative, say -1000 and -250, the remainder is -750 and the share is still 0.25. The share is a fraction and not a percentage, and the comment on it says so.

Range is not a worry. Both columns are declared as Money, so the largest magnitude is a little over 922 trillion and the smallest non-zero divisor is 0.0001. Even that quotient sits far inside what decimal can hold. What I do need to check is that AmountDue really is a part of Amount in what the database returns; the names suggest so, and both figures probably share one currency, since the query behind these rows takes a currencyID.

Existing callers should notice nothing. The data context creates a query of this row type, and the domain service loops over the rows with foreach; both keep compiling, and Amount and AmountDue keep their types, mappings and setters. It still has to be checked whether any code serialises the row directly or walks its properties by reflection, because two more readable properties could then show up in the output. The comment on _AmountDue should now point at the derived values, so that readers know they need not repeat the null handling, and both amounts deserve a short description of how they relate.

A test should pin the ordinary pair 1000 and 250, each amount null in turn, both null, a due amount of 0m as distinct from null, a zero Amount with and without something due, and the 1200 against 1000 case. It should also assign a new AmountDue after a first read and confirm that both results follow, which guards the decision to compute on every read.

@@ -4,6 +4,10 @@
  * ColumnAttribute points at the private field, so loading a row fills the fields directly rather
  * than going through the setters. The setters compare before writing and raise no notifications,
  * so the object is a plain data holder once it is loaded.
+ *
+ * AmountNotDue and AmountDueShare are worked out from the two amounts each time they are read.
+ * They carry no ColumnAttribute, so they are not columns of the result: use them on rows that are
+ * already in memory, not inside a query that is translated to SQL.
  */
 namespace WorkBook.Server.Services.Development.GanttChart
 {
@@ -17,7 +21,7 @@
         
         /// <summary>
         /// Null when the AmountDue column is NULL; code reading it must handle HasValue before
-        /// doing arithmetic.
+        /// doing arithmetic. AmountNotDue and AmountDueShare already do so.
         /// </summary>
         private System.Nullable<decimal> _AmountDue;
 
@@ -57,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// The whole amount of the line, against which AmountNotDue and AmountDueShare are
+        /// measured. Null when the Amount column is NULL.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Money")]
         public System.Nullable<decimal> Amount
         {
@@ -73,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// The part of Amount that is due. Null means that it is not known, which is not the same
+        /// as 0m, where nothing is due.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmountDue", DbType="Money")]
         public System.Nullable<decimal> AmountDue
         {
@@ -90,5 +102,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount less AmountDue. Null when either of them is null. The result is not capped, so
+        /// it is negative when more is due than a positive Amount.
+        /// </summary>
+        public System.Nullable<decimal> AmountNotDue
+        {
+            get
+            {
+                // Subtracting nullables gives null as soon as one side is null.
+                return this._Amount - this._AmountDue;
+            }
+        }
+
+        /// <summary>
+        /// AmountDue as a fraction of Amount, so 0.25 means that a quarter is due. Null when
+        /// either of them is null or when Amount is zero. The result is not capped, so it is
+        /// above 1 when more is due than a positive Amount.
+        /// </summary>
+        public System.Nullable<decimal> AmountDueShare
+        {
+            get
+            {
+                if (!this._Amount.HasValue || !this._AmountDue.HasValue)
+                {
+                    return null;
+                }
+
+                // Nothing can be a fraction of zero, and the division would throw.
+                if (this._Amount.Value == 0m)
+                {
+                    return null;
+                }
+
+                return this._AmountDue.Value / this._Amount.Value;
+            }
+        }
     }
 }
